The shadow can only be placed by an angle and a distance. A caller that knows the position as x and y, from a drag or two number boxes, has to do the trigonometry and rounding itself in both directions. Let callers read and set the position as one `Offset` point, x running along angle 0 and y along angle 90, stored as the nearest whole angle and distance. A zero offset should keep the angle, an offset too long for a distance should be refused, and a rejected angle should not leave the distance changed. Property grids should show all three values in step.

The position of the shadow is held in two whole numbers, Angle and Distance, and each has its own getter, setter and property. Nothing in the class relates the two. That suits somebody who thinks in light directions, but not somebody who drags a shadow with the mouse or types a horizontal and a vertical shift. The effects form in this program sets Angle to 45 and Distance to 10 in separate assignments, which works because those numbers are already polar.

For a caller with x and y the missing piece is small but easy to get wrong. The quadrant has to be respected, a negative angle brought back into a full turn, and both results rounded to int because SetDistance takes an int and GetAngle returns one. The reverse conversion is needed as well, to show the current position. If every form does this for itself, the forms will sooner or later disagree on rounding or on the sign of an angle, so the conversion belongs next to the two settings it joins.

I add GetOffset and SetOffset beside the distance methods and an Offset property beside Distance, following the pattern of a Get/Set pair with a thin property over it. The value is a System.Drawing.Point, since x and y only make sense together. Two separate properties for x and y look tempting for number boxes, but each setter would have to read the other coordinate back from already rounded values, so setting one could shift the other. One point written in one go avoids that.

I do not look for a native entry point for offsets. The conversion is plain arithmetic over GetAngle, SetAngle, GetDistance and SetDistance, so it needs no new export and relies on nothing those four do not already need. It also means nothing extra is stored on the managed side: the angle and distance in the native object remain the only truth, and Offset is a view of them. If somebody changes Angle directly, the next read of Offset reflects it.

The axis convention needs care. The existing summary says only "angle where to drop the shadow", which does not tell me whether the angle grows clockwise or counter-clockwise on the screen. I therefore define the offset in terms of the angle itself: x runs along angle 0 and y along angle 90. That is true whichever way the native code turns, and it makes no promise about up or down that I cannot back. That the unit is degrees is my inference, supported by the form passing 45, and it should be checked once against a rendered shadow.

With Angle 45 and Distance 10, the present properties hand back 45 and 10 and the caller has to work out the rest. Under the new code GetOffset computes 10 times the cosine and 10 times the sine of 45 degrees, about 7.07 each, and returns (7, 7). Writing (7, 7) back gives a length of about 9.90, which rounds to 10, and an angle of 45, so this position survives a round trip.

A second pair shows the quadrant handling. For (0, -5) the length is 5 and Math.Atan2 yields minus 90 degrees, which AngleOfOffset turns into 270. For (3, 4) the length is 5 and the angle is about 53.13, stored as 53; reading back gives roughly 3.01 and 3.99, which round to (3, 4). I use Atan2 rather than the arctangent of a quotient because it keeps the signs of both coordinates and copes with x being zero. Rounding comes before the wrap, so a slightly negative angle such as minus 0.3 becomes 0 and never 360.

Rounding has a limit that I would rather document than hide. The native settings are whole numbers, so at large distances one degree spans several units. An offset of (200, 1) has an angle of about 0.29 degrees, which is stored as 0, and the offset reads back as (200, 0). A cached exact point would hide this, but it would then claim a position the shadow does not have and go stale as soon as Angle or Distance is set. The remarks therefore say that a value read back can differ slightly from the one written.

The zero offset deserves its own path. It has no direction, and Atan2 of two zeros would return 0, which would silently discard whatever angle the user had chosen. SetOffset sets the distance to 0 in that case and leaves the angle alone, so raising the distance later puts the shadow back on its former side. A non-zero point has a length of at least 1, so no other input reaches distance 0 through rounding.

Point holds two full-range ints, so its length can exceed what an int can hold. Casting such a double to int would give a meaningless distance. DistanceOfOffset checks the rounded length against int.MaxValue and throws ArgumentOutOfRangeException. SetOffset works out both new values before it calls any setter, so a refused point leaves the shadow untouched. Smaller values that the native side dislikes are still its own business, as they are for SetDistance.

Writing an offset takes two native calls, and the second can fail after the first has succeeded. SC turns a nonzero return code into an exception, so without care a rejected angle would leave the new distance paired with the old angle, a position nobody asked for. SetOffset remembers the previous distance, restores it when SetAngle throws, and rethrows the original exception. If the restoring call failed too, its exception would win; since the native object was already reporting that distance, I accept that small risk.

The properties carry Description attributes, so they are evidently meant for a property grid. There the new property introduces a dependency that did not exist before: changing Offset changes Angle and Distance, and changing either of those changes Offset. I mark all three with RefreshProperties so the grid redraws the others after an edit. The attribute sits in the System.ComponentModel namespace next to Description, so no further import should be needed. It affects only designers and grids, not code that sets the properties directly.

Existing callers keep what they have. Angle and Distance keep their names, types, descriptions and accessors, and code that sets them in either order gets the same native calls as before. The Offset getter runs VerifyDllInitialized first and its setter goes straight to the Set method, as the Distance property does. The header comment gains a sentence on the offset because it describes what the class offers, and GetAngle gains a remark that ties the angle to the axes.

A test should start from Angle 45 and Distance 10 and expect (7, 7), then write (3, 4) and expect distance 5 and angle 53, and write (0, -5) and expect angle 270. It should write (0, 0) after an angle of 45 and find distance 0 with the angle still 45. It should also pass a point with both coordinates at int.MaxValue, expect ArgumentOutOfRangeException, and find angle and distance unchanged. The restore after a rejected angle needs a native object that refuses one, so that case depends on what the test setup can simulate.

@@ -5,6 +5,8 @@
  * is kept as a message that every instance constructor rethrows. Each instance holds an opaque
  * native pointer. Every call passes a resolved function pointer plus that pointer to the shared
  * TDLLUTILS_InvokeFunc import, and SC turns nonzero return codes into exceptions.
+ * The shadow position is stored natively as an angle and a distance. Offset presents the same two
+ * settings as an x/y point and is computed on the managed side, without an entry point of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,6 +126,16 @@
 		private static int fpSetSpread	= 0;
 		private static int fpGetSpread	= 0;
 		private static int fpClear	= 0;
+
+		/// <summary>
+		/// Angles computed from an offset are brought into the range 0 to fullCircle_ - 1.
+		/// </summary>
+		private const int fullCircle_ = 360;
+		/// <summary>
+		/// Factor between the whole degrees of the angle setting and the radians used by Math.
+		/// </summary>
+		private const double radiansPerDegree_ = Math.PI / 180.0;
+
 		/// <summary>
 		/// An empty string means static initialization succeeded. Otherwise it holds the message of
 		/// the first failure, and both constructors throw it.
@@ -413,6 +425,10 @@
 
 		/// <summary>
 		///	angle where to drop the shadow </summary>
+		/// <remarks>
+		/// In whole degrees. For the offset methods, angle 0 is the direction of the x axis and
+		/// angle 90 the direction of the y axis.
+		/// </remarks>
 		public int GetAngle()
 		{
 			// Lazy lookup used by every property method below. The first call resolves and caches
@@ -526,6 +542,55 @@
 				fpSetDistance = GetProc("TIMESHA_SetDistance");
 			}
 			SC( SetDistance(fpSetDistance, obj, newVal ) );
+		}
+
+		/// <summary>
+		///	position of the shadow as x/y offset </summary>
+		/// <remarks>
+		/// Computed from the current angle and distance on every call. x runs along angle 0 and y
+		/// along angle 90, both rounded to whole numbers.
+		/// </remarks>
+		public Point GetOffset()
+		{
+			double angle = GetAngle() * radiansPerDegree_;
+			int distance = GetDistance();
+			return (new Point(
+				(int)Math.Round( distance * Math.Cos( angle ) ),
+				(int)Math.Round( distance * Math.Sin( angle ) ) ));
+		}
+
+		/// <summary>
+		///	position of the shadow as x/y offset </summary>
+		/// <remarks>
+		/// Replaces distance and angle by the nearest whole values. The offset read back can
+		/// therefore differ slightly from newVal, the more so the larger the distance is.
+		/// </remarks>
+		/// <param name="newVal">x along angle 0, y along angle 90</param>
+		public void SetOffset(Point newVal)
+		{
+			// Both values are computed before the first native call, so an offset that is refused
+			// here leaves the shadow as it was.
+			int newDistance = DistanceOfOffset( newVal );
+			int newAngle = AngleOfOffset( newVal );
+
+			if( newDistance == 0 ){
+				// A zero offset has no direction. The angle is kept, so that a later distance
+				// moves the shadow to the same side as before.
+				SetDistance( 0 );
+				return;
+			}
+
+			int oldDistance = GetDistance();
+			SetDistance( newDistance );
+			try
+			{
+				SetAngle( newAngle );
+			}catch(Exception)
+			{
+				// Without this the new distance would stay combined with the old angle.
+				SetDistance( oldDistance );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -724,10 +789,40 @@
 			return (pRetVal);
 		}
 
+		/// <summary>
+		/// Length of the offset, rounded to the whole number that the distance setting takes.
+		/// </summary>
+		private static int DistanceOfOffset(Point offset)
+		{
+			// Calculated in double, because the squares of large coordinates do not fit into int.
+			double x = offset.X;
+			double y = offset.Y;
+			double distance = Math.Round( Math.Sqrt( x * x + y * y ) );
+			if( distance > int.MaxValue ){
+				throw( new ArgumentOutOfRangeException( "newVal", "The offset is too large for a shadow distance!" ) );
+			}
+			return (int)distance;
+		}
+
+		/// <summary>
+		/// Direction of the offset in whole degrees, from 0 to fullCircle_ - 1.
+		/// </summary>
+		private static int AngleOfOffset(Point offset)
+		{
+			// Atan2 keeps the quadrant and accepts x == 0. It returns values from -180 to 180
+			// degrees, so the negative half is moved up by a full circle after rounding.
+			int angle = (int)Math.Round( Math.Atan2( offset.Y, offset.X ) / radiansPerDegree_ );
+			if( angle < 0 ){
+				angle += fullCircle_;
+			}
+			return angle;
+		}
+
 		#region Properties
 		/// <summary>
 		///	angle where to drop the shadow </summary>
 		[Description("angle where to drop the shadow " )]
+		[RefreshProperties(RefreshProperties.Repaint)]	// Offset depends on it
 		public int Angle{
 			// Getters check the DLL flag first and throw "Dll not successfully loaded!" if static
 			// initialization failed. Setters skip that check and go straight to the Set method.
@@ -762,9 +857,23 @@
 		/// <summary>
 		///	distance </summary>
 		[Description("distance " )]
+		[RefreshProperties(RefreshProperties.Repaint)]	// Offset depends on it
 		public int Distance{
 			get {VerifyDllInitialized(); return( this.GetDistance() ); }
 			set{ this.SetDistance( value ); }
+		}
+
+		/// <summary>
+		///	position of the shadow as x/y offset </summary>
+		/// <remarks>
+		/// Another view of Angle and Distance: setting it changes both of them, except that a zero
+		/// offset keeps the angle.
+		/// </remarks>
+		[Description("position of the shadow as x/y offset " )]
+		[RefreshProperties(RefreshProperties.Repaint)]	// changes Angle and Distance
+		public Point Offset{
+			get {VerifyDllInitialized(); return( this.GetOffset() ); }
+			set{ this.SetOffset( value ); }
 		}
 
 		/// <summary>
